The model rule tests mostly try one sample per rule, so a limit that is off by one would go unnoticed. An SCN or Dropoff of "3-10 chars" is only tested empty or far too long, and a TruckId only one character long. The container check digit is tried with a single wrong digit, and most normalised order fields are never read back. Please make these tests hold each rule at its limits, on the accepted side as well as the rejected side, and keep every rule checked today. Only the tests should change, not the models.

These tests state the rules clearly, but they mostly touch each rule at one convenient point. Order_validate_throws_its_rule sets SCN to an empty string and Dropoff to WAREHOUSE-0001, which is fourteen characters. Both messages promise 3-10 chars, yet nothing here tries two, three, ten or eleven. If the lower limit for SCN slipped from three to two, the empty string would still be refused and the test would still pass. The limits are the part of such a rule most easily broken, so that is where I want the samples.

The order test is also awkward to extend. Each field name is tied to one hard-coded bad value through a run of if statements, so a second bad SCN would need a second made-up field name. I want the value to travel in the InlineData row beside the field and the message. SCN can then have three rows, empty, AB and the eleven-character ABCDEFGHIJK, and Dropoff can have WH, WAREHOUSE01 and the existing WAREHOUSE-0001. The load port and clashing container reference cases stay with the same messages.

Rejections alone do not fix a limit. A validator that refused every SCN would satisfy all the SCN rows. So I also want a test that three and ten characters go through: ABC and ABCDEFGHIJ for SCN, WH1 and WAREHOUSE1 for Dropoff. Those need the same step of setting a named field on a fresh order, so that step belongs in one shared helper used by both tests. For the accepted rows Record.Exception fits well, because xunit is already in use here and a failure will show the exception that came out.

The shared helper needs one precaution. With the present if statements, a misspelt field name leaves the order untouched. In a rejecting test that does little harm, since no exception arrives and Assert.Throws fails. In an accepting test it would be worse: the untouched order is valid, so the row would pass having checked nothing. A switch whose default case throws ArgumentException makes that mistake loud, and because it throws outside the call to Validate, it cannot be taken for a rule being broken.

The container reference rule deserves its accepted side too. Today a second container with reference A is refused, and the comment explains that it clashes with a regardless of case. Nothing shows that a second container with a different reference is allowed. For that row the added container should be plausible in itself, so I give it a quantity and a container number that satisfies the check digit. The refused row uses the same container, so the reference is the only difference between the two outcomes. I expect the uniqueness message to be unaffected by the extra fields, but this should be confirmed when the tests run.

The check digit test has a similar gap. Its comment works through the arithmetic for CSQU3054383, where 6185 mod 11 is 3, and notes that a last digit of 4 fails. The other eight wrong digits are not tried for that number. Looping over all ten digits and requiring that only the right one passes says what a check digit is for, and costs very little.

There is also a corner of ISO 6346 that one sample cannot reach: the remainder can be 10, which is written as 0. Changing the last serial digit of the known number from 8 to 0 takes 8 × 512 = 4096 off the sum, leaving 2089, and 2089 mod 11 is 10. So CSQU3054300 is a valid number. At present no assertion would notice if it were refused; with the loop, digit 0 must pass and 1 to 9 must fail. I also want a serial with two neighbouring digits swapped, since catching that slip is much of the point of the weights. CSQU304538 sums to 6249, whose remainder is 1, so the old last digit 3 has to fail there. That makes CSQU3045381 a sound number for the second container as well.

For the odometer, the present rows cover an ordinary trip, a rollover from 999990 to 15, and a missing reading on either side. The boundary between an ordinary trip and a rollover is where the end equals the start, and that is not tried. Equal readings of 100 should give 0, whereas a comparison that treated equality as a rollover would give 999999. One step below, from 100 to 99, the formula in the comment gives 999999 − 100 + 99 = 999998. A start of 999999 with an end of 1 gives 1. I take the formula exactly as it is stated, so the way a rollover is counted does not move.

The normalising test says that Validate trims and upper-cases the fields, but of the order's own fields it reads back only SenderRef and LoadPort. If Haulier or Dropoff were missed, the test would not notice. Reading back the haulier, booking, operator, discharge port, SCN and dropoff brings the assertions up to what the comment already claims. I take that comment at its word here; if one of those fields turns out to be left alone on purpose, the comment and the assertion would both need another look.

The status test needs a little more care. A one-character TruckId is refused, and an eleven-character one should be refused with the same message. For two and ten characters I cannot simply demand that Validate succeeds, because a pickup probably has further rules that this small sample does not meet. What I can demand is that the TruckId message is not the one raised. Comparing the message, if any, with the rule's text gives a true or false that each row can state, and it stays correct whatever rule might come next.

I considered deriving the expected check digits in the tests with a second implementation of the standard. I prefer literal digits with the sums explained in a comment: a reader can verify them by hand, and a test-side copy could share a misunderstanding with the model. Reading the private limits out of the models would be worse still, since the test would then follow any mistake in them.

No model behaviour is meant to change. What remains open is whether the models already meet all the new rows. The remainder of 10 and the equal odometer readings are the ones I would look at first. If a row fails, that points to a question about the rule itself, and the row should not be loosened to suit. The future-date check on pickups and the existing one-character TruckId assertion stay in place next to the new cases.

@@ -26,6 +26,18 @@
             Assert.Equal(expected, new clsCommonFunc().CheckContainerDigit(containerNo));
         }
 
+        [Theory]
+        [InlineData("CSQU305438", 3)]
+        [InlineData("CSQU305430", 0)]
+        [InlineData("CSQU304538", 1)]
+        public void CheckContainerDigit_accepts_only_one_last_digit(string firstTen, int checkDigit)
+        {
+            // CSQU305430 weighs to 2089, and 2089 mod 11 is 10, which is written as 0. CSQU304538
+            // has two digits swapped and weighs to 6249, remainder 1, so the old 3 must fail.
+            for (var digit = 0; digit <= 9; digit++)
+                Assert.Equal(digit == checkDigit, new clsCommonFunc().CheckContainerDigit(firstTen + digit));
+        }
+
         [Fact]
         public void EncodeUrlValue_escapes_plus_and_slash()
         {
@@ -50,12 +62,16 @@
         [Theory]
         [InlineData(100, 250, 150)]
         [InlineData(999990, 15, 24)]
+        [InlineData(999999, 1, 1)]
+        [InlineData(100, 100, 0)]
+        [InlineData(100, 99, 999998)]
         [InlineData(null, 40, 40)]
         [InlineData(100, null, 0)]
         public void TravelDistance_rolls_over_at_999999(int? start, int? end, int expected)
         {
             // Across a rollover the figures fit 999999 − 999990 + 15 = 24; a missing start counts
-            // as 0, and a missing end gives 0.
+            // as 0, and a missing end gives 0. Equal readings are no rollover, but an end one below
+            // the start is: 999999 − 100 + 99 = 999998.
             Assert.Equal(expected, new clsTrip { StartOdometer = start, EndOdometer = end }.TravelDistance);
         }
 
@@ -86,27 +102,63 @@
             // to 1.
             order.Validate();
             Assert.Equal("REF12345", order.SenderRef);
+            Assert.Equal("HLR", order.Haulier);
+            Assert.Equal("BK123", order.BookingObl);
+            Assert.Equal("MSK", order.Operator);
+            Assert.Equal("SGSIN", order.DischargePort);
+            Assert.Equal("SCN1", order.SCN);
+            Assert.Equal("WH01", order.Dropoff);
             Assert.Equal("MYPKG", order.LoadPort);
             Assert.Equal("CSQU3054383", order.Containers[0].ContainerNo);
             Assert.Equal(1, order.Containers[0].Quantity);
         }
 
         [Theory]
-        [InlineData("LoadPort", "Load Port must be MYPKG for Export")]
-        [InlineData("SCN", "SCN must be 3-10 chars")]
-        [InlineData("Dropoff", "Dropoff must be 3-10 chars")]
-        [InlineData("Containers", "Sender Cont Ref must be unique for each container")]
-        public void Order_validate_throws_its_rule(string field, string message)
+        [InlineData("LoadPort", "SGSIN", "Load Port must be MYPKG for Export")]
+        [InlineData("SCN", "", "SCN must be 3-10 chars")]
+        [InlineData("SCN", "AB", "SCN must be 3-10 chars")]
+        [InlineData("SCN", "ABCDEFGHIJK", "SCN must be 3-10 chars")]
+        [InlineData("Dropoff", "WH", "Dropoff must be 3-10 chars")]
+        [InlineData("Dropoff", "WAREHOUSE01", "Dropoff must be 3-10 chars")]
+        [InlineData("Dropoff", "WAREHOUSE-0001", "Dropoff must be 3-10 chars")]
+        [InlineData("Containers", "A", "Sender Cont Ref must be unique for each container")]
+        public void Order_validate_throws_its_rule(string field, string value, string message)
+        {
+            var order = OrderWith(field, value);
+            // Each case breaks one field: a load port other than MYPKG, an SCN or dropoff of 2 or
+            // 11 characters or further out, or a second container whose "A" clashes with "a", so
+            // the uniqueness check ignores case.
+            Assert.Equal(message, Assert.Throws<Exception>(() => order.Validate()).Message);
+        }
+
+        /// <summary>The valid order with one field set, or with a second container of that reference.</summary>
+        static OrderModel OrderWith(string field, string value)
         {
             var order = Order();
-            if (field == "LoadPort") order.LoadPort = "SGSIN";
-            if (field == "SCN") order.SCN = "";
-            if (field == "Dropoff") order.Dropoff = "WAREHOUSE-0001";
-            if (field == "Containers") order.Containers.Add(new ContainerModel { SenderContRef = "A" });
-            // Each case breaks one field: a load port other than MYPKG, an empty SCN, a
-            // 14-character dropoff, or a second container whose "A" clashes with "a", so the
-            // uniqueness check ignores case.
-            Assert.Equal(message, Assert.Throws<Exception>(() => order.Validate()).Message);
+            switch (field)
+            {
+                case "LoadPort": order.LoadPort = value; break;
+                case "SCN": order.SCN = value; break;
+                case "Dropoff": order.Dropoff = value; break;
+                case "Containers": order.Containers.Add(new ContainerModel { Quantity = 1, ContainerNo = "CSQU3045381", SenderContRef = value }); break;
+                default: throw new ArgumentException("Unknown field " + field);
+            }
+            return order;
+        }
+
+        [Theory]
+        [InlineData("SCN", "ABC")]
+        [InlineData("SCN", "ABCDEFGHIJ")]
+        [InlineData("Dropoff", "WH1")]
+        [InlineData("Dropoff", "WAREHOUSE1")]
+        [InlineData("Containers", "B")]
+        public void Order_validate_accepts_values_at_the_limits(string field, string value)
+        {
+            // Lengths of exactly 3 and 10 are allowed, and so is a second container whose
+            // reference differs from the first.
+            Assert.Null(Record.Exception(() => order_Validate(OrderWith(field, value))));
+
+            static void order_Validate(OrderModel order) => order.Validate();
         }
 
         [Fact]
@@ -124,5 +176,19 @@
             // With a past date, a one-character TruckId breaks the 2–10 length rule.
             Assert.Equal("TruckId must be 2-10 chars", Assert.Throws<Exception>(() => status.Validate()).Message);
         }
+
+        [Theory]
+        [InlineData("T", true)]
+        [InlineData("T1", false)]
+        [InlineData("TRUCK00001", false)]
+        [InlineData("TRUCK000001", true)]
+        public void Status_validate_limits_truck_id_length(string truckId, bool broken)
+        {
+            var status = new StatusModel { Event = "pickup", ContainerNo = "csqu3054383", DateTime = DateTime.Now.AddHours(-1), TruckId = truckId };
+            // Lengths 1 and 11 break the rule, 2 and 10 do not; another rule may still object to
+            // this small sample, so only the TruckId message counts.
+            var error = Record.Exception(() => status.Validate());
+            Assert.Equal(broken, error?.Message == "TruckId must be 2-10 chars");
+        }
     }
 }
